When a call fails and the server's answer is only a status code, the issue we create is too vague. An RPC failure with status Cancelled, Unauthenticated or PermissionDenied and no inner exception ends as Undefined, and so does an HTTP failure with 401, 403, 502, 503 or 504. The same happens when an inner exception exists but says nothing specific. Such failures should surface as Cancellation, Denied or Unavailable, with the failure's own message and correlation ID, so users can react properly. Failures whose inner exception is already recognised must keep their current issue, and other statuses stay Undefined.

CreateIssue treats an RpcException in three steps. Status Unavailable is turned into an Unavailable issue at once. Any other RpcException with an inner exception is replaced by that inner exception and classified again. One without an inner exception simply breaks out of the switch, which leads to the server-side Undefined issue. So apart from Unavailable, the status code is never read, although for a refusal sent back by the server it is usually the only thing that says what happened.

The HTTP case has the same gap. A connection error is settled by its message text, an inner exception is followed if there is one, and everything else breaks out to Undefined. HttpRequestException carries a nullable StatusCode, which is filled for instance when a response is checked for success and fails. That value is ignored, so a plain 403 looks as unknown as a failure nobody has ever thought of.

Take an RpcException with status PermissionDenied, message "no access" and no inner exception. Under the present lines it matches the case for a null inner exception, breaks, and comes out as Undefined holding the RpcException. Under the new lines the inner lookup yields nothing, the status maps to Denied, and the issue's message is "no access", followed by ". Correlation ID: " and the ID when one is passed. An HttpRequestException with StatusCode 503 and no inner exception moves from Undefined to Unavailable in the same way.

The second half of the problem is an inner exception that exists but tells nothing. An RpcException with status Cancelled may wrap an IOException from the torn-down stream. Today the recursion goes straight to the IOException, which probably matches no case, so the result is Undefined and the Cancelled status is lost on the way. With the change the recursion still runs first, but an Undefined result no longer ends the matter: the outer status is consulted, and the caller gets a Cancellation with the RpcException's message.

I keep the inner exception ahead of the status on purpose. The simpler alternative is to add more status cases next to the existing Unavailable one, before the unwrapping. That would alter results that are good today: a wrapped exception that already leads to a specific issue would be overridden by the coarser status, and its message would be swapped for the outer one. Certificate failures are the clearest loss, since an AuthenticationException deep in the chain can say far more than the status around it. Using the status only as a fallback leaves every specific result as it is.

Both failure types need the same rule, so I put it into one local function that takes the inner exception and the issue derived from the status. It returns the inner result when that is specific, then the status result, then the inner Undefined, and only then a new Undefined for the exception at hand. That order also preserves what an unclassified chain yields today, namely an Undefined around the inner exception and not around the wrapper. The status issue is built before the inner one is examined, so it is sometimes discarded; I accept that for the simpler shape, as these objects are probably cheap to create.

For the mapping I stay with codes whose meaning is not in doubt. Cancelled becomes Cancellation, while Unauthenticated and PermissionDenied become Denied. On the HTTP side 401 and 403 become Denied, and 502, 503 and 504 become Unavailable, which agrees with the way gRPC itself translates those HTTP codes. DeadlineExceeded is tempting, but it could mean a slow server or a limit that is too tight, so I leave it with the remaining statuses, which keep ending as Undefined. The same goes for a missing HTTP status, which matches none of the listed codes.

The signature stays the same, so the calls in the appliance and response code compile as they are. What they notice is the different issue type for the listed statuses. Any code that reacts to Undefined in particular for those failures still has to be checked, though receiving the more specific type is the whole point here.

The two early exits do not move. A connection error is still decided by its message before anything else, and an RpcException with status Unavailable still wins even when it wraps another exception. The comments need care, though: the summary speaks of cases that break out of the switch, and after this no HTTP or RPC case does so. I reword that and the file's opening comment so they describe the fallback.

Tests should pin each listed status without an inner exception, with and without a correlation ID. They should also cover Cancelled around an unrecognised exception, which must give Cancellation, and PermissionDenied around an HttpRequestException with a connection error, which must stay Unavailable because the inner result is specific. A status such as Internal around an unrecognised exception should still give Undefined holding the inner exception, and without an inner exception Undefined holding the RpcException itself.

@@ -1,12 +1,14 @@
 /*
  * Turns exceptions from gRPC, HTTP and identity calls into Issue objects, and wraps exceptions in
  * issue types whose outcome is a task completed from outside. CreateIssue classifies an exception
- * by its type and unwraps inner exceptions for some HTTP and RPC failures, adding the optional
+ * by its type. For some HTTP and RPC failures it unwraps inner exceptions, and falls back to the
+ * status code when they tell nothing specific. It adds the optional
  * correlation ID to the message. The private wrappers delegate to ExceptionalIssue, whose
  * TaskCompletionSource holds the Solution: Resolve completes it, and Solution() returns the task
  * that waits for it. BreakIssue narrows solutions to Accept or Ignore, and the cancellation and
  * abortion wrappers build on it.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -33,8 +35,11 @@
     }
 
     /// <summary>
-    /// Cases that break out of the switch, and exceptions no case matches, end as a server-side
-    /// Undefined issue holding the raw exception. The recursion passes the correlation ID down, and
+    /// Apart from connection errors and the Unavailable status, HTTP and RPC failures are classified
+    /// by their inner exception first. When that is missing or only yields Undefined, the status
+    /// code decides, and the message comes from the exception that carries the status. Whatever is
+    /// still unclassified ends as a server-side Undefined issue holding the raw exception, which is
+    /// the inner one if there was one to unwrap. The recursion passes the correlation ID down, and
     /// the message then comes from the inner exception. For example, an RpcException wrapping an
     /// HttpRequestException that wraps an AuthenticationException ends in the
     /// AuthenticationException case.
@@ -54,20 +59,16 @@
                         return new InvalidTransport(_Message());
                     return new Unavailable(_Message());
                 }
-                // Other HTTP errors are classified by their inner exception. Without one, they
-                // fall out of the switch to Undefined.
-                if (exception.InnerException is not null)
-                    return CreateIssue(channel, exception.InnerException, correlationId);
-                break;
+                // Other HTTP errors are classified by their inner exception, or by the status of
+                // the response when the inner exception tells nothing specific.
+                return _FromInnerOrStatus(e.InnerException, _FromHttpStatus(e.StatusCode));
             }
             // The order of cases matters: the Unavailable status is tested first, so such an
             // RpcException maps to Unavailable even when it wraps another exception.
             case RpcException { StatusCode: StatusCode.Unavailable }:
                 return new Unavailable(_Message());
-            case RpcException { InnerException: not null } r:
-                return CreateIssue(channel, r.InnerException, correlationId);
-            case RpcException { InnerException: null }:
-                break;
+            case RpcException r:
+                return _FromInnerOrStatus(r.InnerException, _FromRpcStatus(r.StatusCode));
             case IdentityConnectionException:
                 return new Unavailable(_Message());
             case AuthenticationException:
@@ -97,6 +98,39 @@
                 ? exception.Message
                 : $"{exception.Message}. Correlation ID: {correlationId}";
         }
+
+        // A specific issue from the inner exception wins over the status. If neither is specific,
+        // the Undefined issue of the inner exception is kept.
+        Cyleno.DM.Requester.Issue _FromInnerOrStatus(Exception? inner, Cyleno.DM.Requester.Issue? statusIssue)
+        {
+            var innerIssue = inner is null ? null : CreateIssue(channel, inner, correlationId);
+            if (innerIssue is not null and not global::Cyleno.DM.Requester.Server.Issue.Undefined)
+                return innerIssue;
+            return statusIssue ?? innerIssue ?? new global::Cyleno.DM.Requester.Server.Issue.Undefined(exception);
+        }
+
+        // Returns null for a status that does not point to a specific issue.
+        Cyleno.DM.Requester.Issue? _FromRpcStatus(StatusCode status)
+        {
+            return status switch
+            {
+                StatusCode.Cancelled => new global::Cyleno.DM.Requester.Server.Issue.Break.Cancellation(_Message()),
+                StatusCode.Unauthenticated or StatusCode.PermissionDenied => new Denied(_Message()),
+                _ => null
+            };
+        }
+
+        // Returns null for a missing status too, as when no response was received.
+        Cyleno.DM.Requester.Issue? _FromHttpStatus(HttpStatusCode? status)
+        {
+            return status switch
+            {
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new Denied(_Message()),
+                HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+                    => new Unavailable(_Message()),
+                _ => null
+            };
+        }
     }
     public static IExceptionalIssue Cancellation(OperationCanceledException ex)
     {
